The explanations for why a building can't be constructed are worked out separately for settlement buildings and external buildings, and the two have drifted apart. An external building that requires the population to stay below a number tells the player more population is needed while it is under that number, which is the opposite of the truth. Both explanations also repeat the queue check after it has already passed. Settlement and external buildings should be judged by the same queue and requirement rules, so the messages agree. Other messages, their order and the yes/no answers must stay as they are.

There are two methods that explain a refusal, GetResaonsBuildingCantBeConstructed for buildings inside a settlement and GetResaonsExternalBuildingCantBeConstructed for those outside it. Each one carries its own copy of the same sequence: a queue check, a population check, a walk over the building requirements, and a check on cost. The copies look alike, but they no longer behave alike, and the difference shows up as a wrong message to the player.

The difference is in the population check. The internal version adds "UI CC Need Population" only when the total population is under NumRequired and the requirement's RequireTrue flag is set. The external version tests only the first half. A RequirePopulation with RequireTrue false is a requirement to stay below the number, and the comment above the external condition says as much. For such a requirement, being under the number is exactly the state that is wanted, yet that is when the external version complains.

Take an external building whose population requirement has NumRequired 1000 and RequireTrue false, in a settlement of 400 people. The present external condition sees that 400 is less than 1000 and adds the message asking for 1000 people. The player is told to grow, and growing to 1000 is what would break the requirement. With the flag tested, nothing is added for population, which is right, because the requirement isn't what stands in the way.

Now take the ordinary case, NumRequired 1000 with RequireTrue true and the same 400 people. Both versions add the message with 1000 in it today, and both must go on doing so. At exactly 1000 people the comparison is strict, so neither version complains. I want to keep that boundary, so the shared condition uses the same three-part test that the internal method already has.

The smallest possible cure is to add the missing flag test to the external method. That would mend the message but leave two copies of the rule, and two copies are how the flag got lost in one of them. The loop over RequireBuilding is also written out twice, with the same choice between "UI CC Requires Building" and "UI CC Requires Not Building". I would rather have one private method, AddRequirementComplaints, that takes the building type, the settlement and the list being filled, and have both explanations call it.

Passing in the list rather than returning a new one fits the way these methods work. The internal method has already added any message about space by the time it reaches the population check, and the cost message follows afterwards. Appending at the same point keeps the order: population first, then the building requirements in their own order, then funds. I also keep the lookup of a single population requirement through Find. Reporting several of them would be a separate change in what the player sees, and nothing here calls for it.

The queue check is the other piece of repetition. A new building goes through AddingBuildingWillExceedMax, which answers true when there is no room, while an upgrade goes through AvailableBuildingToUpgrade, which answers true when there is. That branch, with its opposite senses, is spelled out in CanBeConstructed, in CanExternalBeConstructed, and twice in each explanation method. It is easy to get one of the two the wrong way round when copying it. A small private QueueHasRoomFor can hold the branch and give one answer with one meaning.

The queue itself has to remain an argument. The settlement methods look at set.InternalBuildQueue and the external ones at set.ExternalBuildQueue, and that is a real difference between them. If the helper tried to choose the queue from the building type, it would be making a decision that each public method makes for itself today. Passing the queue in leaves the decision where it is and lets the helper stay a plain translation of the existing branch.

Within each explanation, the second queue check does no work. When testCostAndQueue is true, the first check puts "UI CC Already under construction" into the list and the method returns at once. The later check sits under the same flag and asks the same question about the same building, settlement and queue, so if it is reached the answer was already favourable. Nothing between the two alters a queue; the code in that stretch only reads values and adds messages. Dropping the second check therefore takes no message away, and it makes the cost block say only what it does.

The early return becomes simpler as well. At present the message is added in one of two branches and the method then looks at complaints.Count to find out whether that happened. With a single answer from QueueHasRoomFor, the message and the return sit together under one condition. The summary on the internal method currently describes a repeated check near the end, which will no longer be true, so it has to say instead that a failed queue check is the only message given.

One consequence of the population correction deserves care. The external method ends by adding "UI CC Reasons Unknown" when the list is empty. If the misleading population message was the only one, the fallback now takes its place. I think that is the honest result: the method has no specific reason to offer, and saying so is better than giving a false one. If there is another complaint, such as a missing building or insufficient funds, that one now stands alone without the misleading line beside it.

The opposite failure, a population that has grown too large for a requirement to stay below a number, gets no message of its own in either version, and I leave it so. A proper message would need its own translated text, and I have no key for it in these methods. It falls through to whatever else is wrong or to the unknown-reason text, as it does now. The doc comment on the shared method should state that only positive population requirements are reported, so that nobody takes the gap for an oversight in the copying.

For the two yes/no methods nothing should change in outcome. They test the queue only when testCostAndQueue is true, return false when it has no room, and then go on to compare GetConstructionCostAt with what the owner can afford. All four public methods keep their names and parameters, including the odd spelling of the two explanation methods, since other files may rely on them. GetConstructionCostAt is used by the production requests and the building queue for their costs, and I don't touch it.

A test should pin the population rule for both kinds of building: RequireTrue true and false, each with a population just under the number and exactly at it, expecting the population message only in the positive case under the number. A second group should cover the queue, with a new building at its limit and an upgrade with no parent facility left, expecting the single "UI CC Already under construction" message when the flag is on. A last case should have population, building and funds all failing together, to fix the order of the messages, because that order is what a shared method could most easily disturb.

@@ -218,14 +218,8 @@
 					return false;
 			}
 			if (testCostAndQueue) {
-				if (bt.UpgradeTo == null) {
-					if (AddingBuildingWillExceedMax(bt, set, set.InternalBuildQueue)) {
-						return false;
-					}
-				} else {
-					if (AvailableBuildingToUpgrade(bt, set, set.InternalBuildQueue) == false)
-						return false;
-				}
+				if (QueueHasRoomFor(bt, set, set.InternalBuildQueue) == false)
+					return false;
 				int cost = ConstructionHelper.GetConstructionCostAt(bt, set);
 				if (set.Owner.CanAfford(cost) == false)
 					return false;
@@ -238,14 +232,8 @@
 			if (bt.Requirements.MetExcluding(set.Owner, set.Square, typeof(RequirementInSquare)) == false)
 				return false;
 			if (testCostAndQueue) {
-				if (bt.UpgradeTo == null) {
-					if (AddingBuildingWillExceedMax(bt, set, set.ExternalBuildQueue)) {
-						return false;
-					}
-				} else {
-					if (AvailableBuildingToUpgrade(bt, set, set.ExternalBuildQueue) == false)
-						return false;
-				}
+				if (QueueHasRoomFor(bt, set, set.ExternalBuildQueue) == false)
+					return false;
 				int cost = ConstructionHelper.GetConstructionCostAt(bt, set);
 				if (set.Owner.CanAfford(cost) == false)
 					return false;
@@ -255,24 +243,17 @@
 
 		/// <summary>
 		/// Always returns at least one message, with the unknown-reason text as the fallback. The
-		/// queue check runs first and returns early when it fails, so the same check near the end
-		/// never adds a second message.
+		/// queue check runs first, and when it fails its message is the only one returned.
 		/// </summary>
 		public static List<string> GetResaonsBuildingCantBeConstructed(BuildingType bt, Settlement set, bool testCostAndQueue) {
 			List<string> complaints = new List<string>();
 
 			if (testCostAndQueue) {
-				if (bt.UpgradeTo == null) {
-					if (AddingBuildingWillExceedMax(bt, set, set.InternalBuildQueue)) {
-						complaints.Add(TextManager.Translate("UI CC Already under construction"));
-					}
-				} else {
-					if (AvailableBuildingToUpgrade(bt, set, set.InternalBuildQueue) == false)
-						complaints.Add(TextManager.Translate("UI CC Already under construction"));
-				}
 				// If this is a case where already under construction, no point continuing.
-				if (complaints.Count > 0)
+				if (QueueHasRoomFor(bt, set, set.InternalBuildQueue) == false) {
+					complaints.Add(TextManager.Translate("UI CC Already under construction"));
 					return complaints;
+				}
 			}
 
 			if (set.IsHordeSettlement && bt.AllowedForHorde == false) {
@@ -299,37 +280,12 @@
 					complaints.Add(TextManager.Translate("UI CC No Space Upgrade"));
 			}
 
-			// Test for RequirePopulation.
-			RequirePopulation req = bt.Requirements.Find((Requirement x) => x is RequirePopulation) as RequirePopulation;
-			// Only reported when the population requirement is a positive one.
-			if (req != null && set.PopManager.TotalPopulation < req.NumRequired && req.RequireTrue)
-				complaints.Add(TextManager.TranslateFormatted("UI CC Need Population", req.NumRequired));
-			
-			foreach (Requirement sr in bt.Requirements) {
-				RequireBuilding rbuilding = sr as RequireBuilding;
-				if (rbuilding != null) {
-					if (rbuilding.Evaluate(set) != RequirementError.NoError) {
-						if (rbuilding.RequireTrue) {
-							complaints.Add(TextManager.TranslateFormatted("UI CC Requires Building", rbuilding.FacType.ScreenName));
-						} else {
-							complaints.Add(TextManager.TranslateFormatted("UI CC Requires Not Building", rbuilding.FacType.ScreenName));
-						}
-					}
-				}
-			}
+			AddRequirementComplaints(bt, set, complaints);
 
 			if (testCostAndQueue) {
 				int cost = ConstructionHelper.GetConstructionCostAt(bt, set);
 				if (set.Owner.CanAfford(cost) == false)
 					complaints.Add(TextManager.Translate("UI CC Insufficent funds"));
-				if (bt.UpgradeTo == null) {
-					if (AddingBuildingWillExceedMax(bt, set, set.InternalBuildQueue)) {
-						complaints.Add(TextManager.Translate("UI CC Already under construction"));
-					}
-				} else {
-					if (AvailableBuildingToUpgrade(bt, set, set.InternalBuildQueue) == false)
-						complaints.Add(TextManager.Translate("UI CC Already under construction"));
-				}
 			}
 
 			// These are the one-off cases.
@@ -358,51 +314,19 @@
 			List<string> complaints = new List<string>();
 
 			if (testCostAndQueue) {
-				if (bt.UpgradeTo == null) {
-					if (AddingBuildingWillExceedMax(bt, set, set.ExternalBuildQueue)) {
-						complaints.Add(TextManager.Translate("UI CC Already under construction"));
-					}
-				} else {
-					if (AvailableBuildingToUpgrade(bt, set, set.ExternalBuildQueue) == false)
-						complaints.Add(TextManager.Translate("UI CC Already under construction"));
-				}
 				// If this is a case where already under construction, no point continuing.
-				if (complaints.Count > 0)
+				if (QueueHasRoomFor(bt, set, set.ExternalBuildQueue) == false) {
+					complaints.Add(TextManager.Translate("UI CC Already under construction"));
 					return complaints;
-			}
-
-			// Test for RequirePopulation.
-			RequirePopulation req = bt.Requirements.Find((Requirement x) => x is RequirePopulation) as RequirePopulation;
-			// Unlike the internal version, RequireTrue is not tested, so a requirement to stay
-			// below the number is still reported when the population is under it.
-			if (req != null && set.PopManager.TotalPopulation < req.NumRequired)
-				complaints.Add(TextManager.TranslateFormatted("UI CC Need Population", req.NumRequired));
-
-			foreach (Requirement sr in bt.Requirements) {
-				RequireBuilding rbuilding = sr as RequireBuilding;
-				if (rbuilding != null) {
-					if (rbuilding.Evaluate(set) != RequirementError.NoError) {
-						if (rbuilding.RequireTrue) {
-							complaints.Add(TextManager.TranslateFormatted("UI CC Requires Building", rbuilding.FacType.ScreenName));
-						} else {
-							complaints.Add(TextManager.TranslateFormatted("UI CC Requires Not Building", rbuilding.FacType.ScreenName));
-						}
-					}
-				}
-			}
+				}
+			}
+
+			AddRequirementComplaints(bt, set, complaints);
 
 			if (testCostAndQueue) {
 				int cost = ConstructionHelper.GetConstructionCostAt(bt, set);
 				if (set.Owner.CanAfford(cost) == false)
 					complaints.Add(TextManager.Translate("UI CC Insufficent funds"));
-				if (bt.UpgradeTo == null) {
-					if (AddingBuildingWillExceedMax(bt, set, set.ExternalBuildQueue)) {
-						complaints.Add(TextManager.Translate("UI CC Already under construction"));
-					}
-				} else {
-					if (AvailableBuildingToUpgrade(bt, set, set.ExternalBuildQueue) == false)
-						complaints.Add(TextManager.Translate("UI CC Already under construction"));
-				}
 			}
 
 			if (complaints.Count == 0)
@@ -691,6 +615,37 @@
 			return resourceNeededByBuildingMap[index];
 		}
 
+		/// <summary>
+		/// Adds a message for each population or building requirement that the settlement fails.
+		/// Shared by internal and external buildings so that both give the same reasons. A
+		/// population requirement is only reported when it is a positive one.
+		/// </summary>
+		private static void AddRequirementComplaints(BuildingType bt, Settlement set, List<string> complaints) {
+			// Test for RequirePopulation.
+			RequirePopulation req = bt.Requirements.Find((Requirement x) => x is RequirePopulation) as RequirePopulation;
+			if (req != null && set.PopManager.TotalPopulation < req.NumRequired && req.RequireTrue)
+				complaints.Add(TextManager.TranslateFormatted("UI CC Need Population", req.NumRequired));
+
+			foreach (Requirement sr in bt.Requirements) {
+				RequireBuilding rbuilding = sr as RequireBuilding;
+				if (rbuilding == null || rbuilding.Evaluate(set) == RequirementError.NoError)
+					continue;
+				if (rbuilding.RequireTrue) {
+					complaints.Add(TextManager.TranslateFormatted("UI CC Requires Building", rbuilding.FacType.ScreenName));
+				} else {
+					complaints.Add(TextManager.TranslateFormatted("UI CC Requires Not Building", rbuilding.FacType.ScreenName));
+				}
+			}
+		}
+
+		// True when one more of this type may be queued.  New buildings are held to their
+		// maximum number, upgrades need a parent building that is still free to upgrade.
+		private static bool QueueHasRoomFor(BuildingType bt, Settlement set, BuildingQueue constructionQueue) {
+			if (bt.UpgradeTo == null)
+				return AddingBuildingWillExceedMax(bt, set, constructionQueue) == false;
+			return AvailableBuildingToUpgrade(bt, set, constructionQueue);
+		}
+
 		// Helper method to make logic check more clean.
 		private static bool AvailableBuildingToUpgrade(BuildingType bt, Settlement set, BuildingQueue constructionQueue) {
 			// Counts existing facilities of the parent type, minus queued upgrades of the same
